The five general options (language, hidden files, web search, preview, case sensitivity) are listed out by hand twice: once where Apply copies them back to the stored settings, and again where Reset reloads them from the stored settings. Adding or removing an option means remembering to touch both places. Missing one would mean an option that is never saved, or never reset, with no compiler error. I'd like the set of general options spelled out in one place that both operations follow. Apply and Reset must behave exactly as they do now, including the order values are stored and notified in.

Today the view model works on `_model`, a clone of the stored `SettingModel`. Each of the five public properties writes to that clone through `SetTrackedProperty`. `Apply` then assigns `Language`, `ShowHiddenFiles`, `ShowWebSearch`, `ShowPreview` and `IsCaseSensitive` from `_model` onto `_original`, one line each, and calls the two language managers. `Reset` takes a fresh clone from `SettingManager.Instance.Setting` and assigns the same five values back through the view-model properties, so each differing value is tracked and notified, and then it forces `IsModified` to true. The two lists of five names are parallel but independent. Nothing ties them together, so a new general option could be added to one and forgotten in the other.

The two operations are not quite the same copy, which is why a single "copy model to model" helper does not cover both. `Apply` copies model to model. `Reset` has to go through the public property setters so that `SetTrackedProperty` raises the change notification and marks the view model modified. Swapping `_model` for the fresh clone would skip all of that. So each option really carries two small actions: copy the value from one model to another, and load it from a model through the view-model property.

I'll keep both actions together in a private nested `GeneralOption` class with a `Copy` and a `Load` delegate. A static `GeneralOptions` array then holds one entry per option, in the present order. `Apply` loops over the array calling `Copy(_model, _original)`. `Reset` loops calling `Load(this, settingClone)`. Adding an option then means adding one row to the table, though the row sits with the fields near the top of the class, apart from the property.

I considered passing a property name into a loop that calls `SetTrackedProperty` directly. It would probably break notifications, though. The base method most likely takes the notified name from the calling member, which would then be `Reset` instead of the property. Routing `Load` through the real property setters avoids that question entirely. I'm also not wrapping the five property setters themselves, for the same reason. A named class also reads more plainly than a tuple of lambdas and does not depend on tuple conversion rules. The delegates need `System.Action`, so `using System;` has to come in with the change.

Order matters and is preserved: the table lists `Language`, `ShowHiddenFiles`, `ShowWebSearch`, `ShowPreview`, `IsCaseSensitive`, the same sequence both methods use today. Notifications during `Reset` therefore fire in the same order. `Apply` still finishes storing every value before the language managers run, so the comment about both managers receiving the applied language stays true. `IsModified = true` stays after the loop in `Reset`. The comment there needs a small adjustment to say that loading goes through the properties, which is still the case.

Take a concrete case. The stored language is "en" and the user picks "de". Today `Apply` sets `_original.Language` to "de", and both `LanguageManager.LocalLanguage` and `CoreLanguageManager.Instance.ChangeLocalized` receive "de". With the table, the `Language` row's `Copy` does the same assignment before the managers are called, so they again receive "de". For `Reset`, suppose `_model.ShowPreview` is true and the stored value is false. Today `ShowPreview = settingClone.ShowPreview` sets it to false and notifies. With the table, the `ShowPreview` row's `Load` performs that exact property assignment, giving the same false and the same single notification. The other four values are equal, so they stay silent in both versions, and `IsModified` ends up true either way.

Callers see no difference. The views construct the view model and call `Reset` and `Apply` as before. The public properties keep their names and setters, so object-initializer use such as `new SettingsGeneralViewModel { ShowPreview = true, IsCaseSensitive = false }` still compiles and behaves the same. The static table has no dependence on instance state and only reaches the instance through the `vm` argument, so it is safe to initialise before `_original`.

A useful test would change every one of the five options on a fresh view model, call `Apply`, and assert that the stored setting carries all five new values. A second test would change all five on the stored setting and call `Reset`, then assert the view model reports the stored values and `IsModified` is true. Either test would catch a row dropped from the table. Ideally a third check confirms that `PropertyChanged` fires once per differing option, in the table's order.

@@ -5,6 +5,7 @@
  * application language through two managers. Reset pulls the current stored values back in through
  * the same setters.
  */
+using System;
 using ezFinder.Models;
 using ezFinder.Services;
 using ezFinder.Utils;
@@ -17,6 +18,31 @@
         private readonly SettingModel _original = SettingManager.Instance.Setting;
 
         private SettingModel _model;
+
+        // Every general option, in the order Apply stores them and Reset reloads them.
+        private static readonly GeneralOption[] GeneralOptions =
+        {
+            new GeneralOption((source, target) => target.Language = source.Language, (vm, source) => vm.Language = source.Language),
+            new GeneralOption((source, target) => target.ShowHiddenFiles = source.ShowHiddenFiles, (vm, source) => vm.ShowHiddenFiles = source.ShowHiddenFiles),
+            new GeneralOption((source, target) => target.ShowWebSearch = source.ShowWebSearch, (vm, source) => vm.ShowWebSearch = source.ShowWebSearch),
+            new GeneralOption((source, target) => target.ShowPreview = source.ShowPreview, (vm, source) => vm.ShowPreview = source.ShowPreview),
+            new GeneralOption((source, target) => target.IsCaseSensitive = source.IsCaseSensitive, (vm, source) => vm.IsCaseSensitive = source.IsCaseSensitive),
+        };
+
+        private sealed class GeneralOption
+        {
+            public GeneralOption(Action<SettingModel, SettingModel> copy, Action<SettingsGeneralViewModel, SettingModel> load)
+            {
+                Copy = copy;
+                Load = load;
+            }
+
+            // Copies the option's value from the first model onto the second.
+            public Action<SettingModel, SettingModel> Copy { get; }
+
+            // Assigns the option's value from the model through the view-model property, so it is tracked.
+            public Action<SettingsGeneralViewModel, SettingModel> Load { get; }
+        }
 
         public SettingsGeneralViewModel()
         {
@@ -56,11 +82,10 @@
 
         public override void Apply()
         {
-            _original.Language = _model.Language;
-            _original.ShowHiddenFiles = _model.ShowHiddenFiles;
-            _original.ShowWebSearch = _model.ShowWebSearch;
-            _original.ShowPreview = _model.ShowPreview;
-            _original.IsCaseSensitive = _model.IsCaseSensitive;
+            foreach (var option in GeneralOptions)
+            {
+                option.Copy(_model, _original);
+            }
 
             // Both language managers are called after the value is stored, so each receives the
             // applied language; they run on every Apply, even when the language did not change.
@@ -71,13 +96,12 @@
         public void Reset()
         {
             var settingClone = SettingManager.Instance.Setting.SettingClone();
-            // Assigning through the properties notifies the view for each value that differs;
-            // IsModified is then forced true even when none differed.
-            Language = settingClone.Language;
-            ShowHiddenFiles = settingClone.ShowHiddenFiles;
-            ShowWebSearch = settingClone.ShowWebSearch;
-            ShowPreview = settingClone.ShowPreview;
-            IsCaseSensitive = settingClone.IsCaseSensitive;
+            // Each option loads through its property, which notifies the view for each value that
+            // differs; IsModified is then forced true even when none differed.
+            foreach (var option in GeneralOptions)
+            {
+                option.Load(this, settingClone);
+            }
             IsModified = true;
         }
     }
